The theoretical price of a fixed-rate bond drops to zero during its own expiry day. When the expiry date is a plain midnight date and the analysis date carries a time of day, any moment after midnight counts as already expired, and callers get 0.0, the same value they get for invalid input. The bond should be worth its redemption value until that day ends, and the method's documentation should say so.

CalculateTheoreticalFixedRateBondPrice decides whether a bond is past its life with analysisDate > expiryDate, a comparison of full time stamps. The comment above it says that equal dates give exactly the redemption value, so the intent for expiry day is clear. That only holds at the exact instant, though. An expiry date is probably stored without a time of day, while an analysis date may well be an intraday time stamp, and then the whole expiry day after midnight falls into the branch that returns 0.0. The same 0.0 comes back for the MinValue and MaxValue dates just above, so a caller cannot tell a bond that is redeeming today from bad input.

Take a redemption value of 100, an annual rate of 0.04, a yield of 0.05 and an expiry of 28 June at 00:00. With an analysis date of 27 June at 12:00, the arithmetic in the example comment gives about 99.9988. At 28 June 00:00 the result is 100. At 28 June 15:30 the present comparison is true and the price is 0.0, a fall of the full value within the day. With the new lines the 15:30 case gives 100, and 29 June at 00:00 still gives 0.0.

I split the check in two. The expired test compares the Date parts, so 0.0 is reserved for analysis dates on a later calendar day than expiry. After it, an analysis date at or past the expiry time stamp can only lie on the expiry day, and it returns redemptionValue directly. At equality this matches what the old comment describes: no time left, a discounter of 1 and no coupon. Loosening the comparison alone would not do, because a negative remaining time would reach the formula, making the coupon part negative and the discounting run backwards.

The other obvious route is to cut both dates down to midnight before pricing. I reject it because it would also shift every intraday price before expiry: the 27 June 12:00 case would be priced with a full day left instead of half a day. Here, an analysis date earlier than the expiry time stamp passes both checks and goes on to the same calculation as today. That includes an expiry of 17:00 analysed at 10:00 on the same day, while 18:00 on that day now gives the redemption value.

The method has no documentation comment, so I add one that states the expiry-day rule and what 0.0 means. A test should pin down the instant of expiry, a later time on that day, the following midnight, and an intraday time before expiry whose price must not move. It still has to be checked whether any caller relies on 0.0 during expiry day to treat the bond as finished, since that is the one result that changes.

@@ -107,6 +107,20 @@
                 m_propertiesMap.Add(Properties.Type, () => GetCalendarDay(nameof(Type)));
             }
         }
+
+        /// <summary>
+        /// Calculates the theoretical price of a fixed-rate bond.
+        /// </summary>
+        /// <remarks>
+        /// The bond keeps a price through the whole of its expiry day: from the expiry time stamp
+        /// to the end of that day the price is the redemption value.
+        /// </remarks>
+        /// <param name="annualInterestRate">The annual coupon rate, 0.04 for 4%.</param>
+        /// <param name="yieldToMaturity">The yield to maturity, 0.05 for 5%.</param>
+        /// <param name="redemptionValue">The value paid back at expiry.</param>
+        /// <param name="analysisDate">The date, with or without a time of day, of the pricing.</param>
+        /// <param name="expiryDate">The expiry date of the bond.</param>
+        /// <returns>The price, or 0.0 for an invalid input or after the expiry day.</returns>
         public static double CalculateTheoreticalFixedRateBondPrice(double annualInterestRate,
                                                                     double yieldToMaturity,
                                                                     double redemptionValue,
@@ -127,9 +141,15 @@
             if (expiryDate == DateTime.MinValue
                 || expiryDate == DateTime.MaxValue) return 0.0;
 
-            // When both dates are equal, yearToMaturity is 0, the discounter is 1 and the result
-            // is exactly the redemption value.
-            if (analysisDate > expiryDate) return 0.0;
+            // The expiry date may be a plain midnight date while the analysis date carries a time
+            // of day, so the bond counts as expired only from the next calendar day on.
+            if (analysisDate.Date > expiryDate.Date) return 0.0;
+
+            // Past the check above, an analysis date at or after the expiry time stamp lies on the
+            // expiry day itself. No time is left to accrue coupons or to discount, and a negative
+            // time to maturity must not reach the formula, so the result is exactly the
+            // redemption value.
+            if (analysisDate >= expiryDate) return redemptionValue;
 
             // Example: 180 days, annual rate 0.04, redemption 100, yield 0.05 gives 0.5 years,
             // coupons of 2, discounter 1.05^0.5 ≈ 1.0247 and price ≈ 102 / 1.0247 ≈ 99.54.
